The trade sync filter walks its list of page statuses, but two things make a run unreliable. Blank or repeated entries in the list are each synced separately, so the same status can be downloaded twice in one run, or a blank entry sent as a page of its own. A second start on the same instance syncs nothing, because the page counter is never reset, yet the filter still reports itself enabled. Each start should sync every distinct, non-blank status once, in the caller's order. The filter should keep its own copy of the list rather than the caller's list object.

Today OnStarting reads pageIndex, which the constructor sets to 1, and loops while it is at most the list's Count. It calls SyncSoldTrades with the entry at pageIndex - 1 and then increments. After a list of three it leaves pageIndex at 4. The existing comment already admits that nothing resets the counter, so a later run on the same instance "starts after the last page reached". On that second run the while condition is false at once, no page is synced, and isEnabled is set to true anyway. From the outside the run looks finished when it did nothing.

The second gap is in what the list may hold. SetPageUrls stores the reference it is given, and OnStarting walks it as is. The callers fill it from a view model's status list. Nothing stops that list from holding an empty string, an entry with stray spaces, or the same status twice. Each such entry becomes its own SyncSoldTrades call. A repeated status pulls the same trades down twice in one run, and that probably means duplicate queueing and processing further along. A blank entry sends an empty status, which the service probably reads as no filter at all, so the run downloads every status on top of the ones actually asked for.

Both problems break the same promise: one start should cover each wanted status exactly once. So I treat them as one change to how a run is prepared, not two separate fixes.

For the list, I clean it when it is set, not when it is read. SetPageUrls will store the result of a new private static helper that builds a fresh list. Each entry is trimmed. Entries that are null or empty after trimming are skipped, and so is any trimmed entry already kept. The first occurrence keeps its position, so the caller's order survives. For the duplicate test I use List.Contains on the result list. It compares ordinally, which suits status constants. The lists are a handful of entries long, so the quadratic cost does not matter. I also avoid HashSet and string.IsNullOrWhiteSpace, which the file does not use today. A null list stays null, so a caller who never sets the list gets the same failure at Count as before.

Cleaning at set time, and not filtering inside the loop, matters because of the rest of the class. Another part of the class probably decides the run is finished by comparing pageIndex with the count of GetPageUrls(), and it shows progress as pageIndex out of that same count. If the loop skipped entries while the stored list kept them, the counter and the count would drift apart, and the progress text would count pages that are never synced. Storing the cleaned list keeps the count, the indices and the loop in step with no change elsewhere.

Storing a copy also changes one thing a caller could notice. GetPageUrls no longer returns the same object passed in, and later changes to the caller's list no longer reach the filter. I think that is right, since a list changing under a running sync would be worse. But it is a visible difference, so the task states it.

For repeat runs, OnStarting first calls a small ResetRunState method. It puts pageIndex back to 1 and isEnabled back to false. Clearing isEnabled matters as much as the counter. Without it, a completion check made during the second run would still see the true value left by the first run. Because pageIndex drops back to 1 and below the count, that check probably would not fire early anyway, but only by luck. Resetting both makes "enabled" mean this run has made all its page calls, as the existing comment says.

I considered resetting pageIndex at the end of OnStarting instead. That would break the finished test, which depends on pageIndex being past the last page once the loop ends. Resetting at the start keeps the post-run value the other code expects: one past the last page until the next start. I also leave tradeQueue and the other counters alone. Trades still queued from an earlier run are real work that should still be processed, and currentPage's meaning lies outside this method.

Inside OnStarting I read GetPageUrls() once into a local and use it for both the Count test and the indexing, instead of calling the getter twice per page. This changes nothing for a list that stays put, and it keeps the loop on one list even if SetPageUrls were called mid-run. The empty-list branch is unchanged: SyncSoldTrades(null) once, then isEnabled.

One edge case: a list holding only blank entries. Today [""] makes one call with an empty string. After the change the stored list is empty, so the run makes the single null call that an empty list always made. A list that names no real status is treated as one that names none, which seems the honest reading. The service probably behaves the same for an empty status and a null one, but the filter no longer relies on that.

Example: a list of "A", "A " and "". Today one start makes three calls, with "A", "A " and "", and ends with pageIndex 4. A second start makes no calls. After the change the stored list is ["A"]. Each start makes exactly one call, with "A", and ends with pageIndex 2, which equals count plus one, so the finished check still holds. A list of "B", "A", "B" today syncs B, A, B. After the change it syncs B, then A.

Comments need updating to match. The file header now describes the restart from the first page and the cleaning done in SetPageUrls. The constructor summary notes that OnStarting resets pageIndex. The pageIndex field gets a short note on its meaning. The OnStarting comment that says a later run starts after the last page is now false and must go. The one about the value left after three pages stays but says the next run resets it.

A test should check that SetPageUrls with "A", " A", null, "", "B" stores exactly ["A", "B"] and leaves the caller's list untouched. It should check that SetPageUrls(null) stores null. It should check that two OnStarting calls on one instance with two URLs make four SyncSoldTrades calls in the order A, B, A, B, leaving pageIndex at 3 and isEnabled true. It should also check that an all-blank list leads to a single call with null.

BuildPageUrl is unrelated to the page list despite its name. It formats error messages for the other parts of the class, and I leave it exactly as it is.

@@ -1,9 +1,12 @@
 /*
  * Runs a shop trade sync. When the base class starts it, OnStarting walks the page URL list in
- * order and calls SyncSoldTrades once per URL, or once with null if the list is empty, then marks
- * the filter enabled. The list must be set through SetPageUrls before start, because OnStarting
- * reads its Count. BuildPageUrl turns a page type into a URL: a fixed string for three known
- * types, a formatted one otherwise.
+ * order from the first entry and calls SyncSoldTrades once per URL, or once with null if the list
+ * is empty, then marks the filter enabled. Every start begins again at the first page, so the same
+ * instance can be started more than once and each run covers the whole list. The list must be set
+ * through SetPageUrls before start, because OnStarting reads its Count. SetPageUrls keeps its own
+ * copy of the list: entries are trimmed, blank entries are dropped and an entry that repeats an
+ * earlier one is dropped, so no page is synced twice in one run. BuildPageUrl turns a page type
+ * into a URL: a fixed string for three known types, a formatted one otherwise.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +47,7 @@
 
         private object clientState;
 
+        // 1-based number of the next page to sync; OnStarting sets it back to 1 on every run.
         private int pageIndex;
         private int currentPage;
         private DateTime lastUpdated;
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// Fields not set here keep their defaults: pageUrls stays null, counters zero, flags
-        /// false. pageIndex starts at 1 because it is used as a 1-based page number.
+        /// false. pageIndex starts at 1 because it is used as a 1-based page number; OnStarting
+        /// also sets it back to 1 at the start of every run.
         /// </summary>
         internal DeliveryFormFilter()
         {
@@ -104,21 +109,60 @@
 
         internal void SetPageUrls(List<string> value)
         {
-            pageUrls = value;
+            pageUrls = NormalizePageUrls(value);
+        }
+
+        /// <summary>
+        /// Builds the list the filter actually walks. Each entry is trimmed; entries that are
+        /// null or empty after trimming are dropped, and so is any entry equal, after trimming,
+        /// to one already kept. The first occurrence keeps its place, so the remaining pages stay
+        /// in the caller's order. A null list stays null. The caller's list is never changed: the
+        /// filter keeps a new list of its own.
+        /// </summary>
+        private static List<string> NormalizePageUrls(List<string> value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            List<string> result = new List<string>(value.Count);
+            foreach (string entry in value)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0 || result.Contains(trimmed))
+                {
+                    continue;
+                }
+
+                result.Add(trimmed);
+            }
+            return result;
         }
 
         protected override void OnStarting()
         {
+            // Every run starts over: the page counter goes back to the first page and the filter
+            // is not enabled until this run's page calls have returned.
+            ResetRunState();
+
+            List<string> urls = GetPageUrls();
             // With URLs, each page is synced in turn; with an empty list, SyncSoldTrades gets null
-            // instead.
-            if (GetPageUrls().Count != 0)
+            // instead. SetPageUrls has already dropped blank and repeated entries, so each call
+            // here is for a different page.
+            if (urls.Count != 0)
             {
                 // pageIndex is 1-based, so the list is read at pageIndex - 1. With 3 URLs it reads
-                // indices 0, 1 and 2 and leaves pageIndex at 4. It is not reset here, so a later
-                // run on the same instance starts after the last page reached.
-                while (pageIndex <= GetPageUrls().Count)
+                // indices 0, 1 and 2 and leaves pageIndex at 4, one past the last page, until the
+                // next run resets it.
+                while (pageIndex <= urls.Count)
                 {
-                    SyncSoldTrades(GetPageUrls()[pageIndex - 1]);
+                    SyncSoldTrades(urls[pageIndex - 1]);
                     pageIndex++;
                 }
             }
@@ -128,6 +172,17 @@
             }
             // isEnabled is set only after every page call has returned.
             isEnabled = true;
+        }
+
+        /// <summary>
+        /// Puts the per-run page state back where a new instance starts it: pageIndex at 1, the
+        /// first page, and isEnabled false, so a check of isEnabled made during this run does not
+        /// see the previous run as finished while this one is still calling SyncSoldTrades.
+        /// </summary>
+        private void ResetRunState()
+        {
+            pageIndex = 1;
+            isEnabled = false;
         }
 
         private string BuildPageUrl(string first, string second, string pageType, string last)
